The row tooltips of a grid can be turned off for a window, but the class offers no way to bring them back. A window that needs quiet rows only for a while, such as during editing, should be able to turn the tooltips of that grid's rows on again. Turning them off must work as it does today.

DisableAllRowsToolTip hands the grid and the window to DisableRowsToolTip, which walks the visual tree and calls ToolTipService.SetIsEnabled(row, false) on every DataRow whose owning items control is that grid. The false is hard-coded, so the helper only works in one direction. The value is set locally on each row and stays there, so a caller who wants tooltips back has to repeat the whole tree walk and the ownership check.

I keep a single walk and let it carry the wanted state. The private helper becomes SetRowsToolTip with a bool, passed to SetIsEnabled and down the recursion, and a public EnableAllRowsToolTip sits beside the existing method with the same parameters. Copying the walk with true in it would leave two ownership checks to keep in step. Adding a bool to DisableAllRowsToolTip would give a method whose name contradicts one of its arguments. I also consider clearing the local value instead of setting true, but then a style could still keep the tooltip off, and the call would not do what its name says. The price is that a row switched off by other means is switched on as well, which suits a method that speaks of every row.

Take a row of the grid after DisableAllRowsToolTip: its ToolTipService.IsEnabled is false, and nothing here sets it to true. With the new method the same row ends at true, and a later DisableAllRowsToolTip puts it back to false. A row of a second grid in the same window fails the comparison with grid and keeps its value in both directions.

Both methods reach only rows present in the visual tree at the time of the call. Rows that the grid creates or brings back later, probably while scrolling, may need another call, as is already so for turning off. A test should pin down the off, on, off sequence on one grid, and that a second grid in the window is left alone.

@@ -24,7 +24,15 @@
         /// </summary>
         public static void DisableAllRowsToolTip(this DataGridControl grid, Window wnd)
         {
-            DisableRowsToolTip(grid, wnd);
+            SetRowsToolTip(grid, wnd, false);
+        }
+
+        /// <summary>
+        /// Turns the tooltip of every row of the grid shown in the window back on.
+        /// </summary>
+        public static void EnableAllRowsToolTip(this DataGridControl grid, Window wnd)
+        {
+            SetRowsToolTip(grid, wnd, true);
         }
 
         /// <summary>
@@ -95,7 +103,10 @@
             }
         }
 
-        private static void DisableRowsToolTip(DataGridControl grid, DependencyObject parent)
+        /// <summary>
+        /// Turns the tooltip of the grid's rows found below <paramref name="parent"/> on or off.
+        /// </summary>
+        private static void SetRowsToolTip(DataGridControl grid, DependencyObject parent, bool bEnabled)
         {
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
             {
@@ -103,9 +114,9 @@
                 Xceed.Wpf.DataGrid.DataRow row = child as Xceed.Wpf.DataGrid.DataRow;
                 if (row != null && ItemsControl.ItemsControlFromItemContainer(row) == grid)
                 {
-                    ToolTipService.SetIsEnabled(row, false);
+                    ToolTipService.SetIsEnabled(row, bEnabled);
                 }
-                DisableRowsToolTip(grid, child);
+                SetRowsToolTip(grid, child, bEnabled);
             }
         }
     }
